SerialInterface loses track of its outstanding request when the system clock is changed or when several threads use it. Setting the clock back blocks sending long past serialTimeoutMS, and setting it forward releases a request too early. Two threads can both send while only one reply may be outstanding, and a read that fails partway drops the bytes it already took. The reply timeout should follow real elapsed time and be extended only by bytes that arrive. Concurrent sends should go one at a time, received bytes should survive a failed read, and clearing the buffer should not disturb a read.

The awaiting mark is what keeps requests and replies in step on this port. sendPacket refuses to write while the mark is set, and the IsAwaitingResponse getter clears it once more than serialTimeoutMS has passed since TimeOfLastActivity. Everything therefore depends on that time being correct and on the mark and the time being consistent with each other. The present code guarantees neither.

The first problem is the clock. TimeOfLastActivity is taken from DateTime.Now, and the getter subtracts it from a later DateTime.Now. That is local wall-clock time, which jumps at a daylight saving change or when somebody corrects the clock. The difference between two such readings is not a duration if a jump lies between them.

Take serialTimeoutMS as 400 and a request sent at 02:59:59.900, with the clock going back to 02:00:00 just after that. At the next check the subtraction gives roughly minus one hour, which is not greater than 400, so the mark stays set. Without further activity it is released only when the clock has passed 03:00:00.300, about an hour late. If the clock goes forward an hour instead, the difference is about 3600000 ms and the mark disappears at the first check, although the device may still be about to answer.

I know that ModbusInterface loops while IsAwaitingResponse is true and retries sendPacket a bounded number of times when it returns false. A mark that is stuck for an hour could therefore hold up that loop or use up the retries. With a Stopwatch, the same request is released on the first check after 400 ms of real time, whichever way the clock moves. I compare Elapsed.TotalMilliseconds rather than the whole-number ElapsedMilliseconds, so the strict comparison keeps the fractional precision that the TimeSpan gives today.

The second problem is that the mark and the time are written separately. sendPacket assigns IsAwaitingResponse first and TimeOfLastActivity second. If the previous activity was more than 400 ms ago and another thread reads the property between those two assignments, the getter sees the new mark beside the old time and clears it. The request has just gone out, yet the interface reports that nothing is outstanding. Swapping the assignments would narrow this, but the getter also reads and then writes the mark, so a clear based on an old reading could still land on a new request. I want a single lock, stateLock, around every use of the pair.

The third problem is in sendPacket itself. The check at the top and the assignment after port.Write are separate steps, so two threads can both find the mark clear and both write. On a request and reply bus that mixes two exchanges. I put the whole sequence, from the check to the mark, under a sendLock. A second sender then waits for the first write to finish, sees the mark if the first one awaits a reply, and gets false as it would for any outstanding request.

I use a separate lock for sending rather than holding stateLock during the write. A write can take a while, and code that only reads IsAwaitingResponse should not be held up by it. The other possibility is to set the mark before writing and take it back on failure, but then every failure path has to undo it. Marking after a successful write, as the code does now, keeps the catch block simple: a failed write never sets the mark.

On the receiving side, port_DataReceived collects bytes in a local list and appends that list to data only after its loop has ended. If port.ReadByte throws partway, the catch block logs the exception and the local list is lost. Suppose 8 bytes are waiting and the sixth read fails: the 5 bytes already taken from the driver are in neither the driver nor the buffer. If each byte goes straight into _data, getBytes still returns those 5. Because the loop runs under dataLock, getBytes cannot take a batch while it is still being added, so the local list gives no protection that the lock does not already give.

The handler also sets TimeOfLastActivity before it knows whether there is anything to read. getBytes drains the driver too, so an event can run after its bytes have been taken, and it then pushes the deadline back although nothing new has arrived. The property's documentation says that arriving bytes push the deadline back, so I extend the wait inside the loop, once per byte read. The watchdog refresh stays in the same place, also once per byte, so the watchdog sees no difference.

clearBuffer has a related gap. It calls port.DiscardInBuffer before it takes dataLock, so the discard can fall between the handler's BytesToRead check and its ReadByte. ReadByte then waits for a byte that has been thrown away and, as I understand SerialPort, ends in a timeout exception if nothing else arrives. Taking dataLock before the discard means that a read is either finished or not yet started when the driver's buffer is emptied.

The data property goes away with this. Its getter takes dataLock but releases it as soon as it has returned the list, so it protects the reference and not the contents. The handler is safe today only because it takes the same lock itself. Using _data directly, under an explicit dataLock, makes the real rule plain, and the field can be readonly because nothing needs to replace the list.

getBytes currently calls the event handler with a null argument to collect waiting bytes. I move the reading into its own method, collectBytes, and let both the handler and getBytes call it, with the condition in getBytes left as it is. getBytes already holds dataLock at that point, and collectBytes takes it again, which is fine because C# locks can be re-entered by the same thread.

With three locks the order matters. sendPacket holds sendLock and briefly takes stateLock, while collectBytes holds dataLock and briefly takes stateLock. Nothing takes another lock while holding stateLock, and sendLock and dataLock are never nested in each other, so no cycle is possible. The public members keep their names and signatures. IsAwaitingResponse loses only its private setter, which no caller could use, and the mark is still cleared lazily, so bytes that arrive before anyone has read an overdue mark still extend the wait.

The tests worth having need a pair of connected ports or a similar loopback. One should send with a short timeout and check that the mark holds until the timeout has passed and is released afterwards, and that incoming bytes postpone the release. Another should start two senders together, both awaiting a reply, and expect exactly one true result while the first request is outstanding. A third should check that clearAwaitResponse allows a new send at once. The clock jump is awkward to test without changing the machine's time, so there I rely on Stopwatch being independent of it.

@@ -1,12 +1,15 @@
 /*
  * Wraps one serial port for the Modbus layer: the DataReceived handler collects incoming bytes
  * into a locked buffer that getBytes drains, and sendPacket writes a request and marks the
- * interface as awaiting a reply. That mark expires after serialTimeoutMS without activity, so a
- * lost reply does not block sending permanently. Each received byte refreshes the connection
+ * interface as awaiting a reply. Sends go out one at a time, so two threads cannot both start a
+ * request. The mark expires after serialTimeoutMS without activity, measured independently of the
+ * system clock, so a lost reply does not block sending permanently. Each received byte extends
+ * the wait for the rest of the reply and refreshes the connection
  * watchdog.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using PassiveControllerEntities;
 
@@ -22,43 +25,35 @@
         /// <summary>
         /// Cleared lazily when read, once more than serialTimeoutMS has passed since the last send
         /// or receive; with 400 ms, a request that gets no reply is released 400 ms later, while
-        /// arriving bytes push the deadline back.
-        /// </summary>
-        public bool IsAwaitingResponse 
-        { 
+        /// arriving bytes push the deadline back. Changing the system clock does not move it.
+        /// </summary>
+        public bool IsAwaitingResponse
+        {
             get
             {
-                if (_IsAwaitingResponse)
-                    if (DateTime.Now.Subtract(TimeOfLastActivity).TotalMilliseconds > serialTimeoutMS)
-                        _IsAwaitingResponse = false;
-                return _IsAwaitingResponse; 
-            }
-            private set { _IsAwaitingResponse = value; }
-        }
-        private DateTime TimeOfLastActivity { get; set; }
+                lock (stateLock)
+                {
+                    if (_IsAwaitingResponse)
+                        if (sinceLastActivity.Elapsed.TotalMilliseconds > serialTimeoutMS)
+                            _IsAwaitingResponse = false;
+                    return _IsAwaitingResponse;
+                }
+            }
+        }
+        // _IsAwaitingResponse and sinceLastActivity are only used under stateLock, so a reader on
+        // another thread never pairs a new mark with an old time. No other lock is taken while
+        // stateLock is held.
+        private readonly Stopwatch sinceLastActivity = Stopwatch.StartNew();
+        private readonly object stateLock = new object();
         public ConnectionWatchdog comWatchdog { get; private set; }
         //
         // INTERIOR VARIABLES
         //
-        private List<byte> _data = new List<byte>();
-        private List<byte> data 
-        {
-            get
-            {
-                lock (dataLock)
-                {
-                    return _data;
-                }
-            }
-            set
-            {
-                lock (dataLock)
-                {
-                    _data = value;
-                }
-            }
-        }
-        object dataLock = new object();
+        // dataLock guards _data and is also held while the driver's input is read or discarded.
+        private readonly List<byte> _data = new List<byte>();
+        private readonly object dataLock = new object();
+        // Held from the check for an outstanding request until the new one is marked.
+        private readonly object sendLock = new object();
 
         SerialPort port; // serial port variable
       
@@ -136,7 +131,7 @@
                 // Mono never raises DataReceived, so bytes still waiting in the driver are
                 // collected here as well.
                 if (isOpen() && port.BytesToRead > 0)
-                    port_DataReceived(port, null);
+                    collectBytes();
                 toReturn = _data.ToArray();
                 _data.Clear();
             }
@@ -150,23 +145,26 @@
 
         /// <summary>
         /// Refuses to send while a previous request still awaits its reply or the port is closed;
-        /// any write error is logged and reported as false.
+        /// any write error is logged and reported as false. A call made while another thread is
+        /// sending waits for that write to finish, and is then refused if a reply is awaited.
         /// </summary>
         public bool sendPacket(byte[] packet, bool awaitResponse)
         {
             try
             {
-                if (IsAwaitingResponse)
-                    return false;
-
-                if (port.IsOpen == false)
-                    return false;
-
-                port.Write(packet, 0, packet.Length);
-
-                IsAwaitingResponse = awaitResponse;
-                TimeOfLastActivity = DateTime.Now;
-                return true;
+                lock (sendLock)
+                {
+                    if (IsAwaitingResponse)
+                        return false;
+
+                    if (port.IsOpen == false)
+                        return false;
+
+                    port.Write(packet, 0, packet.Length);
+
+                    startWait(awaitResponse);
+                    return true;
+                }
             }
             catch (Exception e)
             {
@@ -184,16 +182,45 @@
         {
             if (port != null && port.IsOpen == true)
             {
-                port.DiscardInBuffer();
+                // The discard happens under dataLock too, so a read in progress is never left
+                // waiting for a byte that has just been thrown away.
                 lock (dataLock)
                 {
+                    port.DiscardInBuffer();
                     _data.Clear();
                 }
             }
         }
         public void clearAwaitResponse()
         {
-            IsAwaitingResponse = false;
+            lock (stateLock)
+            {
+                _IsAwaitingResponse = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mark and restarts the timeout in one step, so a new request is never judged by
+        /// the time of an earlier one.
+        /// </summary>
+        private void startWait(bool awaitResponse)
+        {
+            lock (stateLock)
+            {
+                _IsAwaitingResponse = awaitResponse;
+                sinceLastActivity.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Allows another full serialTimeoutMS for the rest of a reply after a byte has arrived.
+        /// </summary>
+        private void extendWait()
+        {
+            lock (stateLock)
+            {
+                sinceLastActivity.Restart();
+            }
         }
 
         //
@@ -201,21 +228,28 @@
         //
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // Runs on the serial port's event thread and reads every available byte, refreshing
-            // the watchdog for each one; the batch is appended under dataLock so getBytes never
-            // sees a partly added batch.
+            // Runs on the serial port's event thread. getBytes may already have taken the bytes
+            // that raised the event; then there is nothing to read and the wait is not extended.
+            collectBytes();
+        }
+
+        /// <summary>
+        /// Reads every available byte, extending the wait and refreshing the watchdog for each
+        /// one. Bytes are stored as they are read, so a failing read loses none of the earlier
+        /// ones, and dataLock is held throughout so getBytes never sees a partly added batch.
+        /// </summary>
+        private void collectBytes()
+        {
             try
             {
-                TimeOfLastActivity = DateTime.Now;
-                List<byte> bytes = new List<byte>();
                 lock (dataLock)
                 {
                     while (port.BytesToRead > 0)
                     {
-                        bytes.Add((byte)port.ReadByte());
+                        _data.Add((byte)port.ReadByte());
+                        extendWait();
                         comWatchdog.Refresh();
                     }
-                    data.AddRange(bytes);
                 }
             }
             catch (Exception ex)
